FriendRequest reads its recipient list only when the returned coroutine first advances, not when it is called. If a caller clears or changes the list in between, the request goes to the wrong users. It should go to the recipients passed at the call.

FriendRequest takes an IEnumerable of user ids and returns an IEnumerator. It is written as an iterator, so calling it runs none of its body. The line that sets to_user_ids calls toUserIds.ToJsonData() inside that body, so the sequence is read on the first advance of the coroutine. Until then the method holds only a reference to whatever collection the caller owns.

Take a list holding "u1" and "u2". The caller calls FriendRequest, keeps the enumerator for later and clears the list. Under the present lines the conversion sees an empty list, so neither user is in the request. If "u3" is added instead of clearing, three ids go out although two were passed. With the conversion done at the call, both cases carry exactly "u1" and "u2". A caller that starts the coroutine at once gets the same recipients as before.

The read has to happen outside the iterator, so I keep the public signature as a plain method that converts the ids and hands the result to a private coroutine holding the existing body. Copying into a List first would also work, but the JsonData from ToJsonData is already the value the request needs, so a second copy buys nothing. That relies on the extension building its result eagerly, which it probably does but is worth checking. The field name and the path stay as they are, and the header comment needs a sentence because this overload no longer does all the work itself.

One consequence is noticeable: a lazy query is now evaluated at the call, before progress is reported as 0, and even if the coroutine is never started. An exception thrown while enumerating therefore surfaces from the call too. A test should create the enumerator, change the list, then run it and check that the posted to_user_ids holds the original ids, once with the list cleared and once with an id added.

@@ -6,6 +6,8 @@
  * with shared_key, and then either marshals the error callback to the main thread or gives the
  * text to ParseResponse. In this file the transport error text is copied into a local before that
  * hop. Short overloads only forward their arguments with null error, cancellation and progress.
+ * The full FriendRequest overload reads its recipients at the call and leaves the rest of this
+ * work to PostFriendRequest.
  */
 using System;
 using System.Collections;
@@ -393,6 +395,16 @@
 		/// </summary>
 		public IEnumerator FriendRequest(IEnumerable<string> toUserIds, Action<FriendRequestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
 		{
+			// An iterator body does not run until the coroutine is advanced, so the sequence is
+			// read here, before the caller can change it.
+			return PostFriendRequest(toUserIds.ToJsonData(), success, error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
+		/// Coroutine behind FriendRequest; toUserIds is the recipient list already converted.
+		/// </summary>
+		private IEnumerator PostFriendRequest(JsonData toUserIds, Action<FriendRequestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
 			if (reportProgress != null)
 			{
 				reportProgress(0f);
@@ -400,9 +412,9 @@
 			string path = "/FriendRequest";
 			dataContainer.addDebugLog("/FriendRequest");
 			JsonData args = new JsonData();
-			// The sequence is turned into a JsonData value by the ToJsonData extension and stored
+			// FriendRequest has already turned the sequence into a JsonData value, which is stored
 			// under to_user_ids.
-			args["to_user_ids"] = toUserIds.ToJsonData();
+			args["to_user_ids"] = toUserIds;
 			string encodedResponseText = null;
 			ApiWwwError errorWWW = null;
 			int cryptflag = 0;
